Building an ActiveSelectItem from a node that is not an XML element, such as a comment between the items, fails today with a bare NullReferenceException. So does passing no node at all, and so does rendering an item whose name is null. None of these says which node or item is at fault, so whoever maintains the list data has to guess.

Make each failure say what was wrong and identify the offending node or item, using exception types that fit the mistake. Elements and items with a name, including an empty one, must keep working as they do now.

FromXmlNode creates an empty item and goes straight into a foreach over itemNode.Attributes. That is fine for an element, because an XmlElement always hands back a collection, even an empty one. Every other kind of XmlNode returns null from Attributes, so the foreach throws a NullReferenceException. A null itemNode ends the same way on the same line. The two mistakes look identical from outside, and neither message mentions XML, the item list or the node.

RenderName has the same weakness at the other end of an item's life. It asks for Name.Length to decide between a non-breaking space and the encoded name, and with a null Name that is another NullReferenceException. By then the code that supplied the name has long finished, so the stack trace points at rendering, not at the data. The selectors build items from a name and an id, so a missing name in the underlying data is probably the realistic way to get here.

The comment case is the one I consider most likely in practice. ActiveSelect adds whatever FromXmlNode returns for each itemNode it holds, and if it walks all child nodes, which I still have to check, a comment between two items is enough to bring the control down. Skipping comments would be a decision for whoever chooses the nodes. This method promises one item per node, and returning null from it would only move the failure into the caller's Add.

For the node check I test itemNode.Attributes == null instead of comparing NodeType with Element. Both express the same idea, but the first is exactly the condition that makes the foreach fail, so no input that works today can be turned away by it. The null check on itemNode comes first and throws ArgumentNullException; the other throws ArgumentException. Both carry the parameter name itemNode. I run them before the item is created, since there is no point in building something that is about to be dropped.

The text matters more than the type here. A node type alone says that there is a comment somewhere, not which one. So the message gives the type, the node's own markup and the name of the parent node. Take a comment node <!-- retired --> under an items element. Now it gives a NullReferenceException with the generic framework text. Afterwards it gives an ArgumentException whose message starts: An ActiveSelectItem can only be created from an XML element, not from the Comment node '<!-- retired -->' inside 'items'. That can be searched for in the source XML directly.

Markup can be long, particularly if someone passes a whole XmlDocument instead of its root element, which is also a node without attributes. I therefore cut the markup at 80 characters and append three dots. Markup of exactly 80 characters is kept whole. A document has no parent, and neither does a detached node, so the part about the parent is left out when ParentNode is null. The description lives in a small private method, which keeps the guard in FromXmlNode readable.

For the missing name, the obvious alternative is to refuse null in the Name setter or the constructor, closer to the cause. I decide against it because items are not only rendered: DualListBox copies Name and Value out of its items into its own arrays, and a null name may pass through there harmlessly today. Rejecting it earlier could break that path. Treating null like an empty name is tempting too, but it would show a blank row and hide the bad data, whereas the present code at least stops.

So the check sits in RenderName, just ahead of the line that reads Name.Length. It also belongs there because RenderName is virtual: a subclass that overrides it and never uses Name should not be held to having one. An item with value 12 and a null name now fails with a NullReferenceException; afterwards it fails with an InvalidOperationException reading: Cannot render the ActiveSelectItem with value "12": its name is null. The type name comes from GetType, so a derived item reports itself correctly, and a null value appears as (null) instead of an empty pair of quotes.

What a caller can notice is the exception type and text in cases that already fail. Code that catches NullReferenceException around these calls would stop catching them; I think that is unlikely, but it is worth a search before this goes in. The new exception types live in System, so the file needs that import. An empty name still goes to the non-breaking space, and any other name is still encoded.

Tests should pin down a null node, a comment with a parent, a document with markup over the limit, and a null name with and without a value, checking the type and the identifying part of each message. Alongside those, an element without any attributes must still yield an item, and an empty name must still render as a non-breaking space. Those last two guard against the checks being stricter than the failures they replace.

@@ -1,4 +1,5 @@
 using Meldanix.Applications.Web;
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -64,8 +65,26 @@
         /// <param name="itemNode">The itemNode XmlNode containing the required information
         /// for the item.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The itemNode is null.</exception>
+        /// <exception cref="ArgumentException">The itemNode is not an XML element, for example a
+        /// comment or a text node.</exception>
         public static ActiveSelectItem FromXmlNode(XmlNode itemNode)
         {
+            if (itemNode == null)
+            {
+                throw new ArgumentNullException("itemNode", "An ActiveSelectItem cannot be created without an XML node.");
+            }
+            // Only elements carry an attribute collection; it is null for comments, text and
+            // every other kind of node.
+            if (itemNode.Attributes == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "An ActiveSelectItem can only be created from an XML element, not from the {0}.",
+                        DescribeNode(itemNode)),
+                    "itemNode");
+            }
+
             ActiveSelectItem item = new ActiveSelectItem();
 
             foreach (XmlAttribute attribute in itemNode.Attributes)
@@ -106,6 +125,29 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Describes a node for use in an error message by its type, its markup and the name of its
+        /// parent node, if it has one.
+        /// </summary>
+        /// <param name="node">The node to describe.</param>
+        /// <returns>The description, with long markup cut short.</returns>
+        private static string DescribeNode(XmlNode node)
+        {
+            string markup = node.OuterXml;
+            if (markup.Length > MaxDescribedMarkupLength)
+            {
+                markup = markup.Substring(0, MaxDescribedMarkupLength) + "...";
+            }
+
+            string description = string.Format(CultureInfo.InvariantCulture, "{0} node '{1}'", node.NodeType, markup);
+            if (node.ParentNode != null)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, " inside '{0}'", node.ParentNode.Name);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -225,8 +267,18 @@
         /// Renders the name of the ActiveSelectItem.
         /// </summary>
         /// <param name="writer">The HtmlTextwriter containing the ActiveSelectItem to write to.</param>
+        /// <exception cref="InvalidOperationException">The name of the item is null.</exception>
         protected virtual void RenderName(HtmlTextWriter writer)
         {
+            // A null name points to bad source data, so report which item it belongs to.
+            if (Name == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot render the {0} with value \"{1}\": its name is null.",
+                        GetType().Name, Value ?? "(null)"));
+            }
+
             // An empty name renders as a non-breaking space so the row keeps its height; any other
             // name is HTML-encoded.
             string name = Name.Length == 0 ? "&nbsp;" : HttpUtility.HtmlEncode(Name);
@@ -240,6 +292,11 @@
         /// </summary>
         private AttributeCollection m_attributes = new AttributeCollection(new StateBag(true));
         private string m_name = "";
+
+        /// <summary>
+        /// The number of characters of a node's markup that an error message quotes at most.
+        /// </summary>
+        private const int MaxDescribedMarkupLength = 80;
         #endregion
 
 
